Changing a decoration's look always plays the shrink-and-grow animation, with two half-second waits and the decoration info hidden the whole time. That suits a player picking a new look. It is wrong when the look has to be set without fanfare, such as restoring a saved choice when a scene loads or setting units up in bulk. Each unit would animate and flash the info panel off and on. Designers need a per-unit option, settable in the inspector or from code, that makes a new look appear at once at normal size. The animated behaviour stays the default.

Today SetSkill has only one path. After rejecting out-of-range indexes and the index already in use, it stores AssetUseIndex and calls StartAnimation. StartAnimation resets every step flag and both timers, sets mIsAnimationPlaying, and hides DecorationManager's info. The sprite itself only changes inside DoShrinkToHalf, once the x scale falls to 0.3 or below. So a caller that only wants the new look has to wait for the first 0.5 second wait and the shrink, and the info panel stays hidden until WaitToShowDecoration runs after the final wait. UnlockSkill goes through SetSkill, so it always animates as well.

I want a public bool on the unit, PlaySwapAnimation, that defaults to true. I place it next to IsCanDecorate so it sits with the other per-unit settings in the inspector. With the default, every current caller keeps the behaviour it has now. That includes the decoration UI's SetSkill and UnlockSkill calls and the tests that call SetSkill. When the field is false, SetSkill still applies the same guards and still stores AssetUseIndex. After that it calls a private helper instead of StartAnimation and returns.

The helper has to do more than assign the sprite. An animation may already be running when the option is off, for example if code flips the field while the unit is mid-swap. If the helper only set the sprite, the next OnUpdate would keep stepping the old flags. DoShrinkToHalf would then assign AssetsSprites[AssetUseIndex] again and scale the unit around, and WaitToShowDecoration would eventually fire. So the helper clears mIsAnimationPlaying and all five step flags. It puts mCurentScale back to Vector3.one, the same value Init uses, and writes it to transform.localScale. Then it assigns the sprite through the same GetComponent<SpriteRenderer>() call the animation uses.

The info panel needs care. StartAnimation hid it, and only the end of WaitToShowDecoration shows it again. If I cut an animation short without compensating, the panel would stay hidden for good. The helper therefore records whether an animation was playing before clearing the flags, and calls ShowDecorationInfo only in that case. When nothing was running, the helper leaves DecorationManager alone, because it never hid anything.

I also considered making the timings and the speed of 3 per second configurable, so a designer could set the waits to zero. That would touch every step method and still leave at least one frame of scaling and the hide/show of the info. A plain switch states the intent directly and keeps the animation code untouched. A separate public method for setting the look without animation would be another option. But UnlockSkill calls SetSkill internally, and a unit-level setting covers that path too without a second entry point.

Here is an example. A unit shows index 0, and SetSkill(1) is called. With PlaySwapAnimation true, nothing changes: the info hides, and the sprite turns to AssetsSprites[1] only when the shrink step reaches 0.3. With it false, the sprite becomes AssetsSprites[1] in the same call, localScale is (1, 1, 1), and HideDecorationInfo is never called. In a second example the unit is in DoEnlarge at an x scale of about 0.8 when the field is set to false and SetSkill(0) is called. The flags are all cleared, the scale snaps back to 1, the sprite becomes AssetsSprites[0], and ShowDecorationInfo is called once. Later OnUpdate calls return early.

There is one edge case. SetSkill with the index already in use still returns before reaching the new branch, so an animation for that same index keeps running even if the option has just been turned off. That matches the existing rule of ignoring the current index, and I leave it alone. Out-of-range indexes are rejected before the branch as well, so the helper never indexes past AssetsSprites.

The file's header comment says that picking a new index starts the animation, and the comment in UnlockSkill says unlocking plays it. Both become incomplete, so I mend them to mention the option. Tests should pin down three things. With the field false, SetSkill changes the SpriteRenderer's sprite at once and leaves the scale at one. Turning the field off mid-animation and picking another index stops the animation and shows the info again. With the default, the existing SetSkill tests still see the animated swap.

@@ -3,7 +3,8 @@
  * use and the unlocked indexes, and can open a tips page over itself. Picking a new index starts a
  * frame-driven scale animation, stepped by Map through OnUpdate, that swaps the sprite at its
  * smallest point. Each animation step sets the next step's flag. DecorationManager's info is
- * hidden when the animation starts and shown again when it ends.
+ * hidden when the animation starts and shown again when it ends. With PlaySwapAnimation turned
+ * off, a new index swaps the sprite at once at normal scale and stops any running animation.
  */
 using System.Collections.Generic;
 using TFramework;
@@ -14,6 +15,11 @@
     public class MapUnit : MonoBehaviour
     {
         public bool IsCanDecorate = true;
+
+        /// <summary>
+        /// When false, a new index swaps the sprite at once instead of playing the scale animation.
+        /// </summary>
+        public bool PlaySwapAnimation = true;
 
         /// <summary>
         /// Added to the world position where the tips page opens.
@@ -256,12 +262,40 @@
                 return;
             }
             AssetUseIndex = aSkillIndex;
+            if (!PlaySwapAnimation)
+            {
+                SwapSpriteImmediately();
+                return;
+            }
             StartAnimation();
         }
 
+        /// <summary>
+        /// Shows the current index's sprite at full scale right away, cutting any running animation short.
+        /// </summary>
+        private void SwapSpriteImmediately()
+        {
+            bool tWasPlaying = mIsAnimationPlaying;
+            mIsAnimationPlaying = false;
+            mIsWaitToAniPlaying = false;
+            mIsShrinkSizeToHalf = false;
+            mIsEnlargeSize = false;
+            mIsShrinkSize = false;
+            mIsWaitToShowDecoration = false;
+            mCurentScale = Vector3.one;
+            this.transform.localScale = mCurentScale;
+            this.GetComponent<SpriteRenderer>().sprite = this.AssetsSprites[this.AssetUseIndex];
+            // The running animation hid DecorationManager's info and will not finish, so show it here.
+            if (tWasPlaying)
+            {
+                CSingleton<DecorationManager>.GetSingleton().ShowDecorationInfo();
+            }
+        }
+
         public void UnlockSkill(int aSkill)
         {
-            // An index is stored once; unlocking it also switches to it and plays the animation.
+            // An index is stored once; unlocking it also switches to it and plays the animation,
+            // or swaps the sprite at once when PlaySwapAnimation is off.
             if (IsUnlockSkill(aSkill))
             {
                 return;
